When the segment picker is shown again after an earlier pick and closed without choosing, DaneWprowadzoneWybranySegment still holds the old token, as if it had been clicked again. Closing without a pick must always give Cancel and an empty segment, so no stale token gets used.

The closing handler decides whether anything was picked by looking only at DaneWprowadzoneWybranySegment: if it equals "", the result becomes Cancel. That works for the first showing, because the constructor sets the property to "". The constructor runs once per instance, though, while a modal form can be shown many times. After one pick the property is no longer empty, so on every later showing the check answers a different question: whether a token was ever stored, not whether one was chosen this time.

Suppose "[MM]" is picked, then the same instance is shown again and closed from the title bar. With the present lines the comparison with "" is false, the handler does nothing, and the property still says "[MM]". Windows Forms itself reports Cancel for a modal dialog closed that way, so the result and the property contradict each other. With the new condition the DialogResult is not OK, so the property goes back to "" and the result is Cancel. A fresh pick of "[MM]" arrives with OK and a non-empty token, so both are kept as they are now.

DialogResult is the better signal because the framework resets it at each ShowDialog, and, as the handler's comment already says, a link handler sets OK before closing. Clearing the token when the form opens would be the other option, but doing it on close keeps both halves of the answer in one place and also covers a value that was in the property before the window appeared. I keep the comparison with "" as a second condition, so an OK that comes without a token still turns into Cancel.

The constructor comment ties the starting value to a null slipping past the check. That stops being true for a close without a pick, so it needs rewording. A caller that reads the property after Cancel will notice the difference: it now gets "" instead of the earlier token. Callers probably test for OK first, but that is worth checking. A test should pin pick then close on one instance, a first showing closed without a pick, and a normal pick that keeps OK and its token.

@@ -24,8 +24,8 @@
         {
             InitializeComponent();
 
-            // Must start as an empty string, not null, because the FormClosing check compares
-            // against "" and a null would skip setting Cancel.
+            // Starts as an empty string, the same value the FormClosing handler puts back when
+            // the window is closed without a pick, so "nothing chosen" always reads as "".
             DaneWprowadzoneWybranySegment = "";
         }
 
@@ -114,11 +114,14 @@
 
         private void FrmFormatInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs both after a link handler's Close and when the window is closed without a pick;
-            // only in the latter case is the value still empty, so the OK set by a handler is
-            // kept.
-            if (DaneWprowadzoneWybranySegment == "")
+            // Runs both after a link handler's Close and when the window is closed without a pick.
+            // Only a link handler sets OK, so any other result means no pick in this showing. The
+            // token alone cannot tell, because it may be left over from an earlier showing of the
+            // same instance; it is cleared here so that it agrees with Cancel.
+            if (this.DialogResult != DialogResult.OK
+                || DaneWprowadzoneWybranySegment == "")
             {
+                DaneWprowadzoneWybranySegment = "";
                 this.DialogResult = DialogResult.Cancel;
             }
         }
